A device in Error can be started again the moment anyone asks. Start has no memory of how many attempts have already failed, so a recorder that cannot deliver multicast is asked again at whatever pace the caller polls, for as long as the fault lasts.

Repeated failures should make a device wait longer between attempts, up to a fixed ceiling. A first failure or a lost session should still be retried at once, and so should a device that a new user joins. A working session or a stop wipes the slate. Callers should be able to see how long is left.

The weakness sits between SetError and Start. SetError checks that there is at least one user and then sets _deviceMode to Error, recording nothing else. Start accepts a device that is Stopped or in Error, checks that _refCount is above zero, moves the device to Starting and returns true. An Error device with a user is therefore always ready for another attempt, whether it has failed once or two hundred times.

That leaves the pace of retries entirely to the caller. The comment on HasPendingDevices says that a device waiting for a retry keeps it true, so some timer is probably polling and calling Start again. During a long fault, each of those calls becomes another request to a recorder that has just refused or failed the previous one. The device is the natural owner of the missing knowledge, because it alone sees every move into Error, every new session and every stop.

I want three pieces of state: the number of errors in a row, the wait that follows from that number, and the time since the latest error. SetError fills them in, and Start consults them before it moves to Starting. Start keeps its signature and its meaning: true still means that the device has just moved into Starting, and false still means that the caller has nothing to send. A caller that handles false today needs no new branch.

The first error carries no wait. A Started device that loses its session moves to Error with a count of one, and its viewers should not lose extra seconds to a fault that a single new attempt may cure. From the second error on, the wait is 5 seconds and doubles with each further error, giving 10, 20 and 40 seconds. The sixth would give 80 seconds, so the ceiling of 60 seconds applies there and to every later one. The loop stops doubling once the ceiling is reached, so a very large count cannot overflow the TimeSpan.

Take a device with one user whose second attempt has just failed, and suppose that Start is called 3 seconds later. Under the present lines the mode is Error and _refCount is 1, so both checks pass and Start returns true. Under the new lines the count is 2, the wait is 5 seconds and about 2 seconds remain, so Start returns false and the device stays in Error. A call 6 seconds after the error finds nothing remaining and returns true, as it does now.

Now take a device that is Started with one user and receives its first SetError. The count was cleared when the session was stored, so it becomes 1 and the wait is zero. Start returns true immediately, both today and afterwards. The common case of a single lost session is therefore not slowed down.

A duplicate report needs care. If SetError is called again while the device is already in Error, the present code merely assigns the same value. Once errors are counted, a second report of the same failure would double the wait and restart it, and a noisy caller could push the next attempt away indefinitely. SetError therefore has to return early when the mode is already Error, so that only a real move into Error counts.

New users are the other delicate case. Someone who opens a camera while it is sitting out a 60 second wait expects an attempt now, which is what Start allows today. Register therefore drops the remaining wait when it finds the device in Error. It leaves the error count alone, so if that attempt also fails, the growth continues from where it was instead of falling back to an immediate retry. This also protects a caller that calls Start only once after registering. Someone who registers over and over can still force attempts, but each of those comes from a real request.

Two events end the history. Setting SessionID means that the recorder has delivered, so the count and the wait are cleared together with the move to Started. A successful Stop means that nobody is left, and whoever comes next should begin afresh. I clear nothing in a Stop that returns false, because the device keeps its state in that case and the fault may well persist. A session that starts and fails again straight away is treated as a fresh first error each time, and I accept that: the recorder did answer, and telling a flapping session from a healthy one would need a judgement about session age that nothing here calls for.

For measuring the wait I prefer a Stopwatch to comparing DateTime.Now values. Local time jumps when the clock is corrected or when daylight saving ends, and a backwards jump of an hour would hold a device in Error for an hour too long. The Stopwatch is reset and started on each move into Error, and it needs only System.Diagnostics. SetError prepares the count, the wait and the Stopwatch before it assigns the mode, so the wait is already in place when the device becomes an Error device. The class takes no lock in these methods, and I do not add one for this.

The remaining time is worth exposing as a read-only TimeSpan, because Start returns false for several reasons and a caller may want to plan its next check or explain the delay. It is zero for any device that is not in Error and never negative. Start uses the same property, so the number that a caller reads and the decision that Start makes cannot disagree. I also write one debug line when an error is recorded, in the same form as the refcount messages, because a device that is deliberately quiet should say why.

I considered putting the pacing in the polling code instead. It would then need a table of failures per device, kept in step with sessions and stops, which duplicates what this class already tracks. A single fixed delay would be simpler, but it is either too long for a brief fault or too short for an outage of hours. I also leave out random spreading: the manager gathers DeviceID values into a list, which suggests that requests are batched, and devices that fail together do better if they become ready together.

HasPendingDevices must stay true throughout the wait. If it turned false, a timer that relies on it might stop, and the device would never be retried. I leave its code alone and extend only its comment, and the comments on Register, Start and SetError need to describe the new behaviour too. The waits are minimums: with a 10 second timer, a 5 second wait in practice ends at the next tick. It still has to be checked that the polling caller calls Start again after it returns false for an Error device.

A test should pin down that Start returns true right after a first SetError and false right after a second one with no session between them, and that TimeUntilRetry is then above zero and at most 5 seconds. It should show that a second SetError in a row, without a Start between, does not lengthen the wait. It should also show that Register makes an immediate Start possible again and that the next failure then waits 10 seconds rather than 5. Finally, setting SessionID or a successful Stop should each make the following error count as the first.

@@ -4,8 +4,12 @@
  * Starting, setting SessionID moves it to Started, SetError moves it to Error, and Stop returns it
  * to Stopped once no users remain. Register hands out the stored settings only while the device is
  * Started, and KeepAlive reports when a Started session is due for a refresh.
+ * Errors in a row are counted: the first may be retried at once, after that Start holds the device
+ * in Error for a wait that doubles with each error up to a ceiling. A new session or a completed
+ * Stop clears the count, and a newly registered user ends the current wait.
  */
 using System;
+using System.Diagnostics;
 
 namespace VideoOS.Platform.SDK.Multicast
 {
@@ -40,6 +44,32 @@
         /// below.
         /// </summary>
         volatile int _refCount = 0;
+        /// <summary>
+        /// Number of errors in a row that are retried without any wait, so a lost session or a
+        /// single failed attempt does not delay the users.
+        /// </summary>
+        const int ErrorsWithoutDelay = 1;
+        /// <summary>
+        /// Wait after the first error beyond ErrorsWithoutDelay; each further error doubles it.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest wait between two attempts, however many errors came before.
+        /// </summary>
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Number of moves into Error since the last session or completed Stop.
+        /// </summary>
+        int _errorCount = 0;
+        /// <summary>
+        /// Wait that applies to the current Error state, counted from the move into it.
+        /// </summary>
+        TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the latest move into Error. A stopwatch is not affected when the system clock
+        /// is changed, so the wait keeps its length.
+        /// </summary>
+        Stopwatch _sinceError = new Stopwatch();
                                           
         public MulticastDevice(Guid deviceId)
         {
@@ -61,6 +91,8 @@
             { 
                 _sessionId = value;
                 _deviceMode = MulticastMode.Started;
+                // The recorder has delivered, so the next error counts as the first one
+                ClearErrorHistory();
             }
         }
         
@@ -112,6 +144,25 @@
             set { _keepAliveTimerInterval = value; }
         }
         
+        /// <summary>
+        /// Time left before Start accepts a device in Error again. Zero when the wait is over and
+        /// for a device in any other state.
+        /// </summary>
+        public TimeSpan TimeUntilRetry
+        {
+            get
+            {
+                if (_deviceMode != MulticastMode.Error)
+                    return TimeSpan.Zero;
+
+                TimeSpan remaining = _retryDelay - _sinceError.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                return remaining;
+            }
+        }
+
         public int NumUsers
         {
             get { return _refCount; }
@@ -121,6 +172,9 @@
         /// Every out value is reset first, so a caller registering while the device is Stopped,
         /// Starting or in Error is still counted but gets an empty address and zero port, SSRC and
         /// version.
+        /// A new user also ends the wait of a device in Error, so that the next Start makes an
+        /// attempt at once. The error count is kept, so if that attempt fails the wait goes on
+        /// growing from where it was.
         /// </summary>
         public void Register(out string ipAddress, out int port, out int ssrc, out string privacyMask, out int privacyMaskVersion)
         {
@@ -133,6 +187,11 @@
    
             MulticastLogger.LogDebug("MulticastDevice.Register", "Multicast - New refcount: " + _refCount + "(Dev:" + _deviceId.ToString() + ")");
 
+            if (_deviceMode == MulticastMode.Error)
+            {
+                _retryDelay = TimeSpan.Zero;
+            }
+
             if (_deviceMode == MulticastMode.Started)
             {
                 ipAddress = _ipAddress;
@@ -152,6 +211,8 @@
         /// <summary>
         /// Returns true only on the move into Starting, which needs a Stopped or Error device with
         /// at least one user; a Starting or Started device is left as it is.
+        /// After repeated errors the device also stays in Error, and false is returned, until
+        /// TimeUntilRetry has reached zero.
         /// </summary>
         public bool Start()
         {
@@ -159,6 +220,9 @@
                 return false;
 
             if (_refCount <= 0)
+                return false;
+
+            if (TimeUntilRetry > TimeSpan.Zero)       // Too early after repeated errors
                 return false;
 
             _deviceMode = MulticastMode.Starting;
@@ -178,20 +242,65 @@
                 return false;
 
             _deviceMode = MulticastMode.Stopped;
+            // Whoever registers next begins without the errors of the previous users
+            ClearErrorHistory();
             return true;
         }
         
         /// <summary>
         /// A device with no users is not marked, so it does not become pending through
         /// HasPendingDevices.
+        /// Each move into Error is counted and decides how long Start holds the device back. A
+        /// device already in Error is left as it is, so reporting the same failure twice neither
+        /// lengthens nor restarts the wait.
         /// </summary>
         public void SetError()
         {
             if (_refCount <= 0)
                 return;
 
+            if (_deviceMode == MulticastMode.Error)
+                return;
+
+            // The wait must be in place before the device can be seen in Error
+            _errorCount++;
+            _retryDelay = GetRetryDelay(_errorCount);
+            _sinceError.Reset();
+            _sinceError.Start();
             _deviceMode = MulticastMode.Error;
 
+            MulticastLogger.LogDebug("MulticastDevice.SetError", "Multicast - Errors in a row: " + _errorCount + ", seconds to next retry: " + _retryDelay.TotalSeconds + "(Dev:" + _deviceId.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Gives no wait up to ErrorsWithoutDelay errors, then FirstRetryDelay, doubled for each
+        /// further error and never more than MaxRetryDelay: 0, 5, 10, 20, 40, 60, 60 seconds.
+        /// </summary>
+        static TimeSpan GetRetryDelay(int errorCount)
+        {
+            if (errorCount <= ErrorsWithoutDelay)
+                return TimeSpan.Zero;
+
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = ErrorsWithoutDelay + 1; i < errorCount && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            if (delay > MaxRetryDelay)
+                return MaxRetryDelay;
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Makes the next error count as the first one again.
+        /// </summary>
+        void ClearErrorHistory()
+        {
+            _errorCount = 0;
+            _retryDelay = TimeSpan.Zero;
+            _sinceError.Reset();
         }
 
         /// <summary>
@@ -222,7 +331,9 @@
         }
 
         /// <summary>
-        /// A device waiting for its session or for a retry keeps this true.
+        /// A device waiting for its session or for a retry keeps this true. That includes the whole
+        /// time Start holds a device in Error back, so a caller polling on this value does not stop
+        /// before the retry is due; TimeUntilRetry tells how long that is.
         /// </summary>
         public bool HasPendingDevices()
         {
